The wording around the owned count in the additional owned-count label is hard-coded as "所持 " in front of the number, so every screen gets the same text. Let each prefab choose what appears before and after the count, with existing screens reading exactly as they do today.

The block that fills labelOwnedNumAddText writes the literal "所持 " in three separate assignments, each followed by the count. A layout that wants a counter word after the number, a different lead-in, or only the number cannot have it without a code change. Most of the labels themselves are already assigned through serialized private fields, so the inspector is the natural home for this wording too.

I add two serialized strings, one placed before the count and one after it. A single format string such as "所持 {0}" is the obvious alternative, but a stray brace typed in the inspector would make string.Format throw in the middle of the refresh, and a forgotten placeholder would silently drop the number. Plain concatenation has neither problem. The prefix starts as "所持 " and the suffix as empty, and Unity keeps those initial values for prefabs saved before the fields exist, so they need no resaving.

The wording should be joined to the count in one place, so the branches now only decide how the number is turned into text. With a user record it still goes through ConvNumItem with the record's itemId; without one it is still the bare number. The assignment inside the -1 check can go, because that check already requires a user record and the next condition therefore always overwrites its text. The update of _ownedNum there stays.

With no user record and _ownedNum at 0, the label reads "所持 0" now, and still does with the default strings. With the suffix set to "個" it reads "所持 0個"; with both strings empty it reads "0". A test should pin the default output with and without a user record, then a custom prefix and suffix in both cases. Subclasses such as UIViewItemBuySummary inherit the settings, so I choose long names to avoid clashing with a serialized field they probably declare themselves.

@@ -26,6 +26,11 @@
 	private UILabel labelOwnedNum;
 	[SerializeField]
 	private UILabel labelOwnedNumAddText;
+	// 所持数追加文の前後に付ける文言(プレハブごとに変更可)
+	[SerializeField]
+	private string ownedNumAddTextPrefix = "所持 ";
+	[SerializeField]
+	private string ownedNumAddTextSuffix = "";
 	public UILabel labelItemValue;
 
 	// 追加文面表示用
@@ -206,13 +211,16 @@
 		if( labelOwnedNumAddText ){
 			if (_ownedNum == -1 && userItemData != null) {
 				_ownedNum = userItemData.itemLife;
-				labelOwnedNumAddText.text = "所持 " + NumberDisp.Instance.ConvNumItem(_ownedNum, userItemData.itemId);
-			}
+			}
+
+			// The count is converted first, then wrapped in the wording set on the prefab.
+			string ownedNumText;
 			if (userItemData != null) {
-				labelOwnedNumAddText.text = "所持 " + NumberDisp.Instance.ConvNumItem(_ownedNum, userItemData.itemId);
+				ownedNumText = NumberDisp.Instance.ConvNumItem(_ownedNum, userItemData.itemId);
 			} else {
-				labelOwnedNumAddText.text = "所持 " + string.Format ("{0}", _ownedNum);
-			}
+				ownedNumText = string.Format ("{0}", _ownedNum);
+			}
+			labelOwnedNumAddText.text = ownedNumAddTextPrefix + ownedNumText + ownedNumAddTextSuffix;
 		}
 		// アイテム価格
 		if( labelItemValue ){
